The boss tests wait for game events with bare `while (...) Driver.Run(1);` loops in four places: the first hit on the player, a lazer passing while in cover, and a lazer appearing and then leaving. If the stage breaks so that the event never comes, the test spins forever and the suite hangs instead of reporting a failure. These waits should share one bounded form that fails with a clear message.

Each wait in these tests is the same idiom: run one frame at a time while some condition holds. J14 waits while `GetHit.MyBlood == 10` for the boss's first hit. It then waits while a lazer is still beyond x 380 and the boss is alive, holding cover. The lazer test waits for `LazerBoomMove` to appear and then to be gone. None of these loops has a limit. A regression in the boss's firing, the lazer's flight or the hit logic would make the condition hold forever, and the runner would hang rather than name the broken step. The orbit test already guards its loop with `Time.time < 40`, so the file knows the pattern. It just does not apply it to the simpler waits.

I'd rather pull the idiom into one helper next to `ShootBoss`, taking the condition as a `System.Func<bool>`, than copy a `Time.time` guard and an assertion into four places. The helper records `Time.time + 40` as a deadline, runs frames while the condition holds and time remains, and then asserts that the condition has ended, with the message "still waiting after forty seconds". Forty seconds matches what the orbit test allows for a whole swing out and back, which covers a lazer appearing and crossing. The helper probably relies on `Driver.Run` advancing `Time.time`, the same way the orbit test's guard does. If that did not hold, the helper would be no worse than today's loops. The orbit loop stays as it is, because its body asserts on every frame and does not fit a bare wait.

The call sites become one-line lambdas with the conditions unchanged. In the cover case the lambda captures `lazer`, which is a fresh local on each pass of the outer loop, so each wait watches its own lazer. The checks that follow each wait stay as they are, for example `Assert.Equal(9, GetHit.MyBlood)` and `Assert.Equal(8.5f, GetHit.MyBlood)`. After the loop the helper evaluates the condition once more. Every condition here only reads state, so that extra call has no side effect. If the boss dies during a cover wait, `!BossBloodControl.BossDead` makes the condition false, the wait ends normally and nothing fails.

Consider J14 when the boss hits the player as designed. Today the loop exits once `MyBlood` drops from 10. With the helper it exits at the same frame, the final check sees 9, and the test goes on exactly as before. Now consider a broken build where the boss never fires. Today `while (GetHit.MyBlood == 10)` never ends. With the helper, forty seconds of play later `Assert.False` fails with the waiting message, and the other tests still get to run.

This only adds a failure where the tests now hang. No check is dropped or loosened, and a passing run takes the same frames as before.

@@ -8,6 +8,14 @@
 	public void Dispose() { Assert.Empty(Driver.Errors); }
 
 	static Transform Boss() { return GameObject.Find("BlackFly").transform; }
+
+	// Frames while the condition holds, for no more than forty seconds of play, so a stage that never changes fails the test instead of hanging it.
+	static void RunWhile(System.Func<bool> condition)
+	{
+		float end = Time.time + 40;
+		while (condition() && Time.time < end) Driver.Run(1);
+		Assert.False(condition(), "still waiting after forty seconds");
+	}
 
 	// Full shots at the fixed aim until one meets the boss.
 	static void ShootBoss()
@@ -31,7 +39,7 @@
 		Assert.Equal(97, BossBloodControl.BossBlood);
 		Assert.Equal("Prefabs/War/BossBlood/90", GameObject.Find("BossBlood").renderer.material.name);
 		Assert.NotEqual(start, Boss().position);
-		while (GetHit.MyBlood == 10) Driver.Run(1);
+		RunWhile(() => GetHit.MyBlood == 10);
 		Assert.Equal(9, GetHit.MyBlood);
 
 		// Full shots, and cover while a lazer flies at the player until it has passed, until the boss dies.
@@ -46,7 +54,7 @@
 			else
 			{
 				Driver.Press(900, 80);
-				while (lazer && lazer.transform.position.x > 380 && !BossBloodControl.BossDead) Driver.Run(1);
+				RunWhile(() => lazer && lazer.transform.position.x > 380 && !BossBloodControl.BossDead);
 				Driver.Release();
 			}
 		}
@@ -78,9 +86,9 @@
 	{
 		LevelControl.ShieldLevel = 2;
 		Game.War(3);
-		while (!GameObject.Find("LazerBoomMove")) Driver.Run(1);
+		RunWhile(() => !GameObject.Find("LazerBoomMove"));
 		Assert.True(LazerManFire.AreaFire);
-		while (GameObject.Find("LazerBoomMove")) Driver.Run(1);
+		RunWhile(() => GameObject.Find("LazerBoomMove"));
 		Assert.Equal(8.5f, GetHit.MyBlood);
 		Assert.True(GameObject.Find("Blood").guiTexture.enabled);
 	}
